The journal tests check logon in only a few situations: a new journal logged on as Owner, one wrong password, and a single switch from Owner to a read-only user. Three cases are not covered. A closed journal is never reopened with the right password, so nobody checks that the items and the owner's access come back. Nobody logs back on as Owner after another user. Nobody checks that a user added in administration still exists after the journal is closed. Setting up a user is also spelled out inside one test, so other tests cannot reuse it. Cover these cases, and make user setup easy to reuse.

The journal tests drive the controller the way the main window does. Each one creates a journal through `p.NewJournal()`, which leaves it logged on as Owner. Dialog answers are queued before the command that shows the dialog. Each test then checks `p.Events`, the controller's names and access level, and `p.Ticket`, the value the controller passes through SetTicket. The life-cycle coverage is lopsided. `WrongPassword_LeavesTheJournalWithoutUser_AndASecondOpenIsRefused` closes a journal and reopens it with a bad password. No test reopens a closed journal with the right password. Apart from the switch to Reader, the only successful logon on an existing journal comes after a restore, and that test checks only that a user is logged on and the item topic.

User administration has a similar gap. `UserAddedInAdministration_LogsOnWithItsLevel_AndIsRefusedWhatItsLevelDoesNotAllow` builds a whole users-dialog answer inline. It adds a row to the users grid, sets UserName and AccessLevel, and moves the current cell away to the Email cell of row 0 and back, pumping messages each time. It then adds a settings row with DefaultTopic "Work" and DefaultInfoType "Notes" and presses Close. All of that lives inside one lambda in one test. Any other test that needs a second user would have to copy about twenty lines, including the delicate current-cell dance. That dance is the reason the settings row attaches to the new user rather than to Owner.

So the small feature I want is a reusable way to add a user at a given access level. Then I want three cases that use it, or that use the existing harness calls in the same way they are already used. The helper is a private static method next to `Cell`. It takes the harness, a user name and a level string, queues the same answer the inline lambda queues today, and then calls `p.Do("Users")`. The queued answer stays before the command, as the header comment requires. I leave the default topic and information type fixed at "Work" and "Notes", because that is what the existing test types. Making them parameters would add an option that nothing exercises.

The existing test then calls `AddUser(p, "Reader", "Read")` where the lambda used to be. The cells it fills, the values typed, the order of the current-cell moves, the `Application.DoEvents()` calls and the Close press all stay the same. Only their location changes, so none of that test's assertions are dropped or loosened. The comments that explain grid positions 0 and 2 and the current-cell moves go with the code into the helper, so they stay true.

I considered adding the helper as a method on the harness instead. However, the harness is shared with the item tests. The users-dialog control names, "ultraGrid1" and the column keys, matter only to administration tests. Keeping the helper in this class keeps it next to `Cell`, which it depends on. It also avoids touching a file other test classes use.

The first new case reopens a journal after a normal close. It creates an item with `p.CreateItem(new DateTime(2026, 3, 2), "Work", "Notes")`, closes the journal, clears the events, queues `p.Dialogs.Logon("Owner", "")` and calls `p.Controller.OpenJournal(path)`. The restore test already shows that the Owner of a new journal logs on with an empty password. I deliberately do not compare the returned LogonState with a named success value. The tests so far name only `LogonFailed` and `FileDoesNotExist`, and I would rather assert the observable outcome. That outcome is `IsUserLoggedOn`, "Owner" as UserName, `UserAccess.owner`, the journal name "journal", the same `JournalPathAndName`, a ticket of at least 0, and the item with topic "Work" still present.

For the events in that case I need care. The first test pins the exact sequence "JournalOpenNoUser", "JournalOpened" for a fresh journal with no items. A reopened journal has an item in it, and the controller might well report that item as opened. So an exact equality could be wrong for reasons that have nothing to do with logon. I assert instead that the first event is "JournalOpenNoUser" and that "JournalOpened" occurs. That captures the property the first test documents, that opening is reported before logon completes, without guessing about item events.

The second new case logs back on as Owner after Reader. Today the admin test proves the owner's ticket is refused once Reader logs on, but it never goes the other way. The case adds Reader, logs on as Reader, keeps `p.Ticket` as readerTicket, then queues `Logon("Owner", "")` and runs `p.Do("Logon")`. After that, UserName should be "Owner" and access `UserAccess.owner`. The ticket should differ from readerTicket, and `p.Controller.DoCommand(readerTicket, "NavigateIgnore")` should throw `ActionNotAllowedException`, mirroring the existing check on the owner's old ticket. Finally, creating an item through `p.CreateItem` should succeed and leave one item with topic "Work". That shows the owner's rights really returned and did not stay at the read-only level.

Take the ticket values as an example. Suppose the owner's first logon gives ticket 3 and Reader's gives 4. Under the new case, Owner's second logon must give something other than 4. A later `DoCommand(4, "NavigateIgnore")` must throw, and `p.Do("NavigateIgnore")` with the current ticket must still set `NavigationOption.Ignore`. I do not assert that the new ticket differs from 3, because nothing in the present tests says tickets are never reused across logons.

The third new case closes the journal after adding Reader and reopens it with `Logon("Reader", "")`. This pins that the users dialog saves the user into the journal rather than into controller state that disappears on close. After `OpenJournal(path)`, the controller should be logged on with UserName "Reader" and `UserAccess.readOnly`. `p.Do("CreateItem")` should throw `ActionNotAllowedException`, just as it does in the admin test straight after the users dialog.

There are edge cases to keep in mind. Each new case that calls `OpenJournal` does so only after a close, so `MultipleOpenJournalsException` cannot fire. Each queues exactly one logon answer per dialog, in the same order the existing tests use. None relies on the Users dialog changing Owner's settings, because the helper keeps the current-cell moves that put the settings row on the new user. If those moves ever stop working, the admin test and the reopen-as-Reader case both fail. That is acceptable, since both depend on the same behaviour.

I also extend the file's header comment with one sentence. It says users are added through the Users dialog by a shared helper and that the tests also reopen journals and switch back to the owner. The description of queued answers and checked values stays correct, so I leave it as is.

Nothing in the controller or harness changes. The new code calls only members the file already uses in the same form: `p.Dialogs.Logon`, `p.Dialogs.Answer`, `p.Do`, `p.CreateItem`, `p.Controller.OpenJournal`, `DoCommand`, and the names and access properties. It also uses `First` from the System.Linq import already present, and the exception types already imported.

@@ -3,7 +3,9 @@
  * the same ProgramUnderTest harness as the item tests. Each one makes a journal logged on as Owner
  * and then closes it, reopens it, or changes users. Dialog answers are queued before the command
  * or OpenJournal call that shows the dialog. The assertions check the event log, the controller's
- * names and access level, and the ticket that the controller passes through SetTicket.
+ * names and access level, and the ticket that the controller passes through SetTicket. Users are
+ * added through the Users dialog by one shared helper, so that tests can reopen a journal as a
+ * user added earlier or switch between users and back to the owner.
  */
 using System;
 using System.IO;
@@ -28,6 +30,38 @@
             return view.Rows[row].Cells[view.Columns.Cast<DataGridViewColumn>().Single(c => ((global::Infragistics.Win.UltraWinGrid.UltraGridColumn)c.Tag).Key == column).Index];
         }
 
+        /// <summary>
+        /// Adds a user with the given access level through the Users dialog, with Work and Notes
+        /// as the new user's default topic and information type. The answer is queued before the
+        /// command that shows the dialog.
+        /// </summary>
+        static void AddUser(ProgramUnderTest p, string name, string level)
+        {
+            p.Dialogs.Answer(f =>
+            {
+                // typed into the add-rows of the users and of the new user's settings
+                var grid = DialogAnswers.Find<global::Infragistics.Win.UltraWinGrid.UltraGrid>(f, "ultraGrid1");
+                // The users grid and the settings grid are child controls at positions 0 and
+                // 2.
+                DataGridView users = (DataGridView)grid.Controls[0], settings = (DataGridView)grid.Controls[2];
+                int added = users.Rows.Add();
+                Cell(users, added, "UserName").Value = name;
+                Cell(users, added, "AccessLevel").Value = level;
+                // The current cell moves to another row and back again, with messages pumped
+                // each time. This leaves the new user's row current when its settings row is
+                // added.
+                users.CurrentCell = Cell(users, 0, "Email");
+                Application.DoEvents();
+                users.CurrentCell = Cell(users, added, "UserName");
+                Application.DoEvents();
+                int row = settings.Rows.Add();
+                Cell(settings, row, "DefaultTopic").Value = "Work";
+                Cell(settings, row, "DefaultInfoType").Value = "Notes";
+                DialogAnswers.Press(f, "Close");
+            });
+            p.Do("Users");
+        }
+
         [Fact]
         public void NewJournal_IsLoggedOnToAsItsOwner()
         {
@@ -51,6 +85,34 @@
                 // A logon hands the harness a ticket through SetTicket, which replaces the initial
                 // -1.
                 Assert.True(p.Ticket >= 0);
+            }
+        }
+
+        [Fact]
+        public void ReopenedJournal_LogsOnAsOwnerAgain_AndKeepsItsItems()
+        {
+            using (var p = new ProgramUnderTest())
+            {
+                string path = p.NewJournal();
+                p.CreateItem(new DateTime(2026, 3, 2), "Work", "Notes");
+                p.Do("CloseJournal");
+                p.Events.Clear();
+
+                p.Dialogs.Logon("Owner", "");
+                p.Controller.OpenJournal(path);
+
+                // Opening is still reported before logon completes. Items of the journal may
+                // report themselves too, so only the journal events are checked.
+                Assert.Equal("JournalOpenNoUser", p.Events.First());
+                Assert.Contains("JournalOpened", p.Events);
+                Assert.True(p.Controller.IsUserLoggedOn);
+                Assert.Equal("journal", p.Controller.JournalName);
+                Assert.Equal(path, p.Controller.JournalPathAndName);
+                Assert.Equal("Owner", p.Controller.UserName);
+                Assert.Equal(UserAccess.owner, p.Controller.UserAccess);
+                // The close took the ticket back to -1; the new logon replaces it.
+                Assert.True(p.Ticket >= 0);
+                Assert.Equal("Work", p.Controller.GetJournalContent().Single().Topic);
             }
         }
 
@@ -146,29 +208,7 @@
                 p.NewJournal();
                 // The owner's ticket is kept so it can be tried again after another user logs on.
                 int ownerTicket = p.Ticket;
-                p.Dialogs.Answer(f =>
-                {
-                    // typed into the add-rows of the users and of the new user's settings
-                    var grid = DialogAnswers.Find<global::Infragistics.Win.UltraWinGrid.UltraGrid>(f, "ultraGrid1");
-                    // The users grid and the settings grid are child controls at positions 0 and
-                    // 2.
-                    DataGridView users = (DataGridView)grid.Controls[0], settings = (DataGridView)grid.Controls[2];
-                    int reader = users.Rows.Add();
-                    Cell(users, reader, "UserName").Value = "Reader";
-                    Cell(users, reader, "AccessLevel").Value = "Read";
-                    // The current cell moves to another row and back again, with messages pumped
-                    // each time. This leaves the new user's row current when its settings row is
-                    // added.
-                    users.CurrentCell = Cell(users, 0, "Email");
-                    Application.DoEvents();
-                    users.CurrentCell = Cell(users, reader, "UserName");
-                    Application.DoEvents();
-                    int row = settings.Rows.Add();
-                    Cell(settings, row, "DefaultTopic").Value = "Work";
-                    Cell(settings, row, "DefaultInfoType").Value = "Notes";
-                    DialogAnswers.Press(f, "Close");
-                });
-                p.Do("Users");
+                AddUser(p, "Reader", "Read");
 
                 p.Dialogs.Logon("Reader", "");
                 p.Do("Logon");
@@ -187,5 +227,53 @@
                 Assert.Equal(NavigationOption.Ignore, p.Controller.NavigationOption);
             }
         }
+
+        [Fact]
+        public void OwnerLoggingOnAfterReader_RegainsOwnerAccess_AndRetiresTheReadersTicket()
+        {
+            using (var p = new ProgramUnderTest())
+            {
+                p.NewJournal();
+                AddUser(p, "Reader", "Read");
+                p.Dialogs.Logon("Reader", "");
+                p.Do("Logon");
+                int readerTicket = p.Ticket;
+
+                p.Dialogs.Logon("Owner", "");
+                p.Do("Logon");
+
+                Assert.Equal("Owner", p.Controller.UserName);
+                Assert.Equal(UserAccess.owner, p.Controller.UserAccess);
+                // The owner's logon issues a new ticket, and the reader's is no longer accepted.
+                Assert.NotEqual(readerTicket, p.Ticket);
+                Assert.Throws<ActionNotAllowedException>(() => p.Controller.DoCommand(readerTicket, "NavigateIgnore"));
+                p.Do("NavigateIgnore");
+                Assert.Equal(NavigationOption.Ignore, p.Controller.NavigationOption);
+                // The owner level allows item creation again.
+                p.CreateItem(new DateTime(2026, 3, 2), "Work", "Notes");
+                Assert.Equal("Work", p.Controller.GetJournalContent().Single().Topic);
+            }
+        }
+
+        [Fact]
+        public void UserAddedInAdministration_IsKeptWhenTheJournalIsClosedAndReopened()
+        {
+            using (var p = new ProgramUnderTest())
+            {
+                string path = p.NewJournal();
+                AddUser(p, "Reader", "Read");
+                p.Do("CloseJournal");
+
+                p.Dialogs.Logon("Reader", "");
+                p.Controller.OpenJournal(path);
+
+                Assert.True(p.Controller.IsUserLoggedOn);
+                Assert.Equal("Reader", p.Controller.UserName);
+                Assert.Equal(UserAccess.readOnly, p.Controller.UserAccess);
+                Assert.True(p.Ticket >= 0);
+                // The stored level still refuses item creation after the reopen.
+                Assert.Throws<ActionNotAllowedException>(() => p.Do("CreateItem"));
+            }
+        }
     }
 }
